The cached device property does not really behave like a cache. Bytes restored from saved data are wiped as soon as ValueChanged runs before a live property exists or while that property holds no data. The stored copy shares the live property's buffer instead of being a copy. Attaching to a different platform keeps the property object of the old one. Callers also cannot tell restored bytes from fresh ones, and cannot learn when the bytes actually change. The cache should keep what it has until the device supplies something new. It should hold its own copy, follow the current platform, and report whether it is fresh and when it changes.

Today the class holds three pieces of state that matter. The first is `platform`. The second is the `wrapped` property fetched from it. The third is `currentValue`, the byte copy exposed as `CachedValue`. The header says that a JSON round trip restores `Strategy` and `CachedValue`, and that `AttachPlatform` later supplies the live property. `ValueChanged` then does nothing more than `currentValue = wrapped?.Data;`. That single line causes most of the trouble.

The null-conditional means that with no wrapped property, `currentValue` becomes null. Take a holder restored with `CachedValue` of { 0x01, 0x02 }. If `ValueChanged` runs before `AttachPlatform`, or after a platform returned nothing for `GetProperty`, the restored bytes are gone and the cache ends up holding null. The same happens when the property exists but its `Data` is still null, for example before the device has answered. A cache that forgets its content because the source is momentarily empty defeats the reason for persisting it.

The second problem is that the assignment stores the very array the property exposes. The header promises a copy of its bytes, but if the property reuses or refills its buffer, the cached value changes with it and is never really a snapshot. Serialising such a holder could also capture a half-updated buffer. Cloning the array when it is taken in costs little and makes the header true.

The third problem is in `AttachPlatform`. It assigns `this.platform` and fetches only when `wrapped == null`. The comment says deliberately that a second attach keeps the first property object. That is right when the same platform is attached again, and I want to keep it. But when a different `IHIPlatform` is passed, the holder ends up with `Platform` pointing at the new platform and `wrapped` still belonging to the old one. `Lookup`, `Map` and `ValueChanged` then all work on a stale object. I will remember which platform the wrapped property came from in a private `wrappedFrom` field. The property is fetched again when there is none or when that platform differs from the one being attached. A repeat attach with the same instance still keeps the first object, and the comment says exactly that.

Callers also have no way to know whether `CachedValue` reflects the device or is merely what was loaded from disk. Nor can they learn that it changed. So I am adding a read-only `IsCacheCurrent` flag and a `CachedValueChanged` event. The flag is true only after `ValueChanged` has read real data from the live property. It is false after the `CachedValue` setter runs, which covers deserialisation, and false from the moment a different platform is attached. The event fires only when the bytes really differ from what was held, and it fires after the state has been updated, so a handler reading `CachedValue` or `IsCacheCurrent` sees the new state.

I considered having `ValueChanged` return whether anything changed. It is part of `IPlatformHolder`, though, and changing its signature would ripple through every implementer. An event and a flag on this class add capability without touching the interface. I also considered acting on `Strategy`, since the factory builds holders with Firmware, None, OnlyOnRequest and Fitting. What each strategy should mean for refreshing is a policy decision that probably belongs to whoever drives the holders, so I leave `Strategy` alone. The flag gives that code what it needs to decide.

Serialisation needs care, because the saved format must not change. Newtonsoft serialises public readable properties, including get-only ones, so `IsCacheCurrent` gets `[JsonIgnore]`. Otherwise it would appear in saved data. The new private fields carry `[JsonIgnore]` like the existing ones. Events are not serialised. `Strategy` and `CachedValue` keep their public setters and names, so existing saved data loads exactly as before. The constructors used by the factory are unchanged.

The new `ValueChanged` reads the live data into a local. If that is null, it returns without touching the cache, and the flag stays as it was. Otherwise it marks the cache current and compares the live bytes with the held bytes using a small private `SameBytes` helper. If they are equal it stops there. If not, it stores a clone and raises the event. I write the comparison as a plain loop so that no new import is needed. It treats a null on either side, or different lengths, as different.

Here are the examples worked through. A holder is restored with { 0x01, 0x02 }, attached, and the device reports { 0x01, 0x02 }. Today `currentValue` becomes the property's own array, and nothing can tell that it is now confirmed. Under the new code the cache holds a private copy of the same bytes, `IsCacheCurrent` turns true, and no event fires because nothing changed. If the device instead reports { 0x03 }, today the reference is swapped silently. Under the new code the cache holds a copy { 0x03 } and `CachedValueChanged` fires once. If the wrapped property is missing, today the result is null, while the new code keeps { 0x01, 0x02 } with `IsCacheCurrent` false.

There are edge cases. If `GetProperty` on a new platform throws, `platform` has already been switched, as today. The flag has been cleared before the await, so the holder does not claim freshness for an object from the old platform. If the new platform yields null, `wrappedFrom` records it, `wrapped` is null, and a later attach with the same platform tries again because `wrapped` is null. A caller that sets `CachedValue` by hand also drops freshness, which is correct because those bytes did not come from the device. The getter still returns the held array rather than a copy, so serialisation and existing readers behave as before.

Some behaviour changes visibly for callers. `ValueChanged` no longer clears the cache when no data is available. The cached array is no longer the same instance as the property's `Data`. Attaching a different platform now fetches that platform's property. The flag and the event are new additions. The header comment needs a sentence about the kept bytes and the flag so that it stays accurate.

A test should pin down several cases. Restored bytes survive a `ValueChanged` without a wrapped property, and survive one where `Data` is null. After a real read, mutating the property's array does not alter `CachedValue`. The event fires once for differing bytes and not at all for equal bytes. `IsCacheCurrent` goes false on setting `CachedValue` and on attaching a second platform, but the first property object is kept when the same platform is attached again. A JSON round trip should produce the same fields as before, with no trace of the flag.

@@ -2,7 +2,8 @@
  * Wraps one device property of type T fetched from the platform and keeps a copy of its bytes.
  * Strategy and CachedValue have public setters, so they are what a JSON round trip restores.
  * AttachPlatform then supplies the platform and the live property, and ValueChanged refreshes the
- * copy from it.
+ * copy from it. Restored bytes are kept until the live property supplies data, and IsCacheCurrent
+ * tells whether the copy has been refreshed from the property of the current platform.
  */
 using BLE.HI;
 using Newtonsoft.Json;
@@ -22,6 +23,10 @@
 		private IHIPlatform platform;
 		[JsonIgnore]
 		private T wrapped;
+		[JsonIgnore]
+		private IHIPlatform wrappedFrom;
+		[JsonIgnore]
+		private bool cacheIsCurrent;
 		private byte[] currentValue;
 		private HICachedPropertyStrategy strategy;
 
@@ -49,8 +54,21 @@
 		public byte[] CachedValue
 		{
 			get { return currentValue; }
-			set { currentValue = value; }
+			set
+			{
+				currentValue = value;
+				// Bytes set from outside, including by JSON, have not been read from the device.
+				cacheIsCurrent = false;
+			}
 		}
+
+		[JsonIgnore]
+		public bool IsCacheCurrent
+		{
+			get { return cacheIsCurrent; }
+		}
+
+		public event System.EventHandler CachedValueChanged;
 
         public IPlatformHolder[] Children { get => null; set { } }
 
@@ -67,11 +85,13 @@
 		{
 			this.platform = hiPlatform;
 
-			// Fetched only when absent, so attaching a second time keeps the first property
-			// object.
-			if (wrapped == null)
+			// Fetched when absent or when the property came from another platform, so attaching
+			// the same platform a second time keeps the first property object.
+			if (wrapped == null || !ReferenceEquals(wrappedFrom, hiPlatform))
 			{
+				cacheIsCurrent = false;
 				wrapped = (T)await platform.GetProperty(typeof(T));
+				wrappedFrom = hiPlatform;
 			}
 		}
 
@@ -105,9 +125,41 @@
 
 		public void ValueChanged()
 		{
-			currentValue = wrapped?.Data;
+			// Without a live property, or while it holds no data, the cached copy is kept as it
+			// is, so bytes restored from JSON survive until the device supplies a value.
+			byte[] live = wrapped?.Data;
+			if (live == null)
+			{
+				return;
+			}
+
+			cacheIsCurrent = true;
+			if (SameBytes(currentValue, live))
+			{
+				return;
+			}
+
+			// Keep a copy so later changes to the property's buffer do not alter the cache.
+			currentValue = (byte[])live.Clone();
+			CachedValueChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		#endregion
+
+		private static bool SameBytes(byte[] a, byte[] b)
+		{
+			if (a == null || b == null || a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
